Row-flow tables total their columns once for the whole table and again for every page, so the accumulation loop runs over every numeric cell of every row, often more than once. Today each numeric value costs several hash lookups on the caller's dictionaries, and integer cells go through a general conversion routine instead of a plain widening. The footer Sum path also looks the same key up twice. These totals should cost less per value on large reports. Every sum, count, key set, key order and footer text must stay exactly as it is now.

Accumulate is the innermost loop of row-flow rendering. For every row in the range it walks every entry, asks TryToDouble whether the value is numeric, and then updates two caller-supplied dictionaries. On a key it has already seen, it calls sums.ContainsKey, then sums[entry.Key] += num, which is a get and a set, then counts[entry.Key]++, another get and set. That is five hash lookups per numeric value, and seven on first sight. The renderer runs this once with AccumulateAll for the grand totals and again with Accumulate for each page's range, so a wide table with many rows pays this cost for every cell, at least twice.

My plan is to keep the running totals in local slots. A private dictionary maps each key to a slot index, and parallel lists hold the sum and count for that slot. Each numeric value then costs a single TryGetValue on the slot map plus two list index updates. After the loop, I copy the slots into sums and counts once per distinct key. The slots are created in first-seen order and the copy runs in slot order, so the keys land in the caller's dictionaries in the same order as today. They are still created in both dictionaries together, which the Sum footer and the existing comment rely on.

There is one subtlety, the key comparer. Today the matching is done by the caller's dictionary, so if it ignores case, "Amount" and "amount" from different rows fold into one total. The callers probably pass plain Dictionary<string, double> instances, so I take the comparer from sums when it is a Dictionary, and otherwise fall back to the default string comparer. For other IDictionary types, the copy-out merges any slot whose key the caller's dictionary already holds, adding both the sum and the count. A key therefore never overwrites another one that the caller treats as equal. Since sums and counts always gain keys together, I can update counts[key] directly whenever sums already has that key.

I considered keeping the caller's dictionaries and using TryGetValue instead of ContainsKey. That still needs two writes and a lookup on counts for every value, so the saving is smaller. The slot approach also keeps the public signature unchanged, so the grand and page accumulation in the engine compile and behave as before.

TryToDouble is called for every cell. Its pattern `value is int or long or short or byte` matches correctly but then converts the already boxed value through Convert.ToDouble with a culture argument. Separate type patterns for int, long, short and byte can assign straight to number with an implicit widening. For those four types this gives the same double as Convert.ToDouble, and it also gives the same result as the pattern does today. The order of the checks stays the same, so null, DBNull, double, float and decimal behave as before, and everything else still goes through the string parse.

In ResolveFooterCellText, the Sum case calls sums.ContainsKey(bindingKey) right after sums.TryGetValue on the same key. I keep the boolean returned by TryGetValue and test that instead. The condition `n <= 0 && !hasSum` is logically the same expression as before.

Here is an example. Take two rows, {Qty: 3, Price: 2.5, Name: "A"} and {Qty: 1, Price: "x"}. Today sums ends as Qty 4 and Price 2.5, and counts as Qty 2 and Price 1, with Name absent because it is not numeric. Under the new lines the slots hold Qty (4, 2) and Price (2.5, 1) in that order, and they are copied out to exactly the same two dictionaries. A Sum footer on Price gives 2.5, and a Sum footer on Name is empty both before and after. For a page range of 10 rows starting at 8 with count 5, end is still capped at 10, so only rows 8 and 9 are read.

Tests should pin down the following. Totals and counts must match across mixed numeric, string and null values. Keys must appear in first-seen order. A case-insensitive caller dictionary must still fold differently-cased keys into one total and count. A range past the end must be capped. For int, long, short and byte cells, TryToDouble must return the same double as before. A Sum footer on an unbound or all-text column must stay empty.

@@ -25,20 +25,46 @@
             // The end is capped at the row count, e.g. with 10 rows, start 8 and count 5 read rows
             // 8 and 9.
             int end = Math.Min(rows.Count, start + count);
+            // Totals are tallied in local slots with one lookup per value, then copied into the
+            // caller's dictionaries once per key. The slot map uses the caller's key comparer when
+            // it has one, so keys are matched as before.
+            var comparer = (sums as Dictionary<string, double>)?.Comparer ?? EqualityComparer<string>.Default;
+            var slots = new Dictionary<string, int>(comparer);
+            var slotKeys = new List<string>();
+            var slotSums = new List<double>();
+            var slotCounts = new List<int>();
             for (int i = start; i < end; i++)
             {
                 foreach (var entry in rows[i])
                 {
                     if (!TryToDouble(entry.Value, out double num)) continue;
-                    // A key is created in both dictionaries together, so sums and counts always
-                    // share the same keys.
-                    if (!sums.ContainsKey(entry.Key))
+                    if (!slots.TryGetValue(entry.Key, out int slot))
                     {
-                        sums[entry.Key] = 0;
-                        counts[entry.Key] = 0;
+                        slot = slotKeys.Count;
+                        slots[entry.Key] = slot;
+                        slotKeys.Add(entry.Key);
+                        slotSums.Add(0);
+                        slotCounts.Add(0);
                     }
-                    sums[entry.Key] += num;
-                    counts[entry.Key]++;
+                    slotSums[slot] += num;
+                    slotCounts[slot]++;
+                }
+            }
+            // Keys are written in first-seen order and in both dictionaries together, so sums and
+            // counts always share the same keys. Keys the caller's dictionary treats as equal are
+            // merged.
+            for (int k = 0; k < slotKeys.Count; k++)
+            {
+                string key = slotKeys[k];
+                if (sums.TryGetValue(key, out double prior))
+                {
+                    sums[key] = prior + slotSums[k];
+                    counts[key] += slotCounts[k];
+                }
+                else
+                {
+                    sums[key] = slotSums[k];
+                    counts[key] = slotCounts[k];
                 }
             }
         }
@@ -57,11 +83,11 @@
             if (value is double d) { number = d; return true; }
             if (value is float f) { number = f; return true; }
             if (value is decimal m) { number = (double)m; return true; }
-            if (value is int or long or short or byte)
-            {
-                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return true;
-            }
+            // Integer types widen directly, without boxing through Convert.
+            if (value is int i) { number = i; return true; }
+            if (value is long l) { number = l; return true; }
+            if (value is short sh) { number = sh; return true; }
+            if (value is byte b) { number = b; return true; }
             // Any other type goes through its string form, parsed in the current culture first and
             // the invariant culture only if that fails. NumberStyles.Any also accepts currency
             // symbols and group separators.
@@ -131,7 +157,7 @@
             if (string.IsNullOrEmpty(bindingKey)) return string.Empty;
 
             counts.TryGetValue(bindingKey, out int n);
-            sums.TryGetValue(bindingKey, out var total);
+            bool hasSum = sums.TryGetValue(bindingKey, out var total);
             switch (col.Aggregate)
             {
                 case ColumnAggregateKind.Count:
@@ -145,7 +171,7 @@
                 default:
                     // Because sums and counts share keys, Sum is empty when the key never held a
                     // number.
-                    if (n <= 0 && !sums.ContainsKey(bindingKey)) return string.Empty;
+                    if (n <= 0 && !hasSum) return string.Empty;
                     return FormatNumber(total, col.Format);
             }
         }
